Bugs on the dug grid look twitchy rather than alive. Each move picks uniformly at random among the free neighbouring tiles. The tile the bug has just left is freed as soon as it arrives, so it is usually one of those choices. In a straight tunnel a bug steps back the way it came half the time and ends up shuffling on the spot.

Bugs should roam instead. They should tend to keep going in the direction they are heading and turn straight back only when nothing else is open. Occupancy, the downward limit and collection should behave as they do now.

Today MoveToPoint_Enter looks up the four tiles around the bug with zone.GetTileAtPosition at offsets of one world unit. It keeps each one that exists, is DigStateEnum.Filled and has a bugCount of 0. For the Down tile it also requires position.y < Zone.instance.gridSizeY-4. It then takes emptyTiles[UnityEngine.Random.Range(0,emptyTiles.Count)]. Nothing about the bug's previous move feeds into that pick.

The tile the bug came from is no exception. When a move starts, startElement is set to currentElement. The tween's OnComplete callback decrements startElement.bugCount, so by the next MoveToPoint_Enter that tile is usually free again and goes back into the pool on equal terms. That causes the back-and-forth.

Take a bug in a horizontal tunnel that has just stepped right. Left and Right are free, and Up and Down are solid or held. Under the present lines emptyTiles holds two entries, and the bug goes back left with probability 0.5. Over a few moves it drifts like a random walk on a line and rarely gets anywhere.

At a T-junction where Left (back), Right and Up are all free, each gets one third. The move delays are short too: anything rolled at or below 0.5 seconds becomes zero. So the dithering is very visible.

The fix I want is a heading memory. I track the direction of the last move, plus a flag for whether there is one, and use them to bias the next choice.

The rule has three parts. If the heading is among the free directions, it wins outright with probability keepHeadingChance. Otherwise the pick is uniform over every free direction except the reverse of the heading. The reverse is used only when it is the only free direction, which is a dead end.

Run the two examples through that with the default keepHeadingChance of 0.6. In the tunnel, Right wins the roll 60% of the time. When the roll fails, the non-reverse set is just {Right}, so Right is chosen anyway. The bug keeps going with certainty until the tunnel ends. At the dead end only Left is free, the non-reverse set is empty, and the bug turns around.

At the T-junction, Right wins outright 0.6 of the time. Otherwise the pick is even between Right and Up, so the totals are 0.8 Right, 0.2 Up and 0 back. That is a wanderer that prefers straight runs but still takes side passages. Setting keepHeadingChance to 0 still removes the pointless reversals and keeps turns even. Setting it to 1 makes bugs run straight until blocked.

I considered cheaper variants. One is to exclude startElement from the candidates. But startElement is only the tile of the last move and says nothing about the other directions. It would also need special handling when startElement is the only free tile, or the bug would freeze in dead ends. Another is to weight the existing emptyTiles list. That list carries no direction, and the only way to get one back is the position comparisons in the facing chain.

So I restructure the neighbour scan to carry the direction with each tile. A small helper returns the tile one unit away in a given direction, using the same four offsets as now. A second helper applies the free test: filled, bugCount of 0, and for Down the gridSizeY-4 limit. The scan builds parallel lists of free directions and their tiles, and a chooser applies the heading rule.

Knowing the direction up front also replaces the position-comparison chain that decided facing. That chain worked out Down or Up from destElement.position.y*-1 - transform.position.y and then Left or Right from the x difference. Because the chosen tile was found by stepping in a known direction, FaceDirection can take that direction directly.

This gives the same facing as before. The Up neighbour is at world y+1, so grid y one less, and the old test gave a positive value and Up. The other three cases match the same way. The old comment explaining the y inversion for facing goes with that chain. The inversion itself stays in the HOTween target, which still uses destElement.position.y*-1.

I also need an opposite-direction helper for the reversal check. I write it as a switch over the four values. Any value outside those four falls through and returns the input, so it can never make a direction look like its own reverse in a harmful way.

When no neighbour is free, the else branch still leaves destElement null so MoveToPoint_ExitQuery passes at once. I also clear the heading there. A bug that was boxed in and later freed then starts with an unbiased pick rather than favouring a direction chosen long before.

A fresh bug from Init has no heading, so its first move is uniform as today. The heading field and flag live only in memory. I deliberately leave them out of the serializer, so the saved BugState format and the patternID that other code reads are unaffected.

keepHeadingChance is a new public field with a default. Existing prefabs pick up 0.6 without any change. BugSpawn's Init calls and the guid and pattern logic are untouched.

Occupancy accounting does not change. The chosen tile still gets destElement.bugCount++ before the tween, startElement is still set from currentElement, and the completion callback and TouchRelease release counts exactly as before. The down limit is the same comparison, expressed in the free test as a rejection when position.y >= gridSizeY-4. The old "Downward moves are also limited" comment moves onto that test. The file's header comment, which says bugs wander between neighbouring filled tiles, gets a clause about keeping heading.

For tests, I would stub the zone with a one-row tunnel and check that after one rightward move the next destination is always the Right tile, whatever the roll. A dead end should produce the reverse move. With no heading, all free neighbours should stay reachable. A neighbour held by another bug, or a Down tile at gridSizeY-4 or beyond, must never be chosen. Facing after each move should equal the direction of travel, and clearing the heading when boxed in should restore uniform choice.

@@ -1,6 +1,7 @@
 /*
  * Drives a collectible bug on a dug grid. The bug wanders between neighbouring filled tiles,
- * turning to face each move, and is collected when touched or when the tile beneath it stops being
+ * tending to keep its heading and turning straight back only when no other tile is free. It turns
+ * to face each move, and is collected when touched or when the tile beneath it stops being
  * filled. Init must run before the state methods, since it sets the zone, mesh and animatedMesh
  * they use. Each ZoneGridElement keeps a bugCount that rises when a bug occupies or targets it and
  * falls when the bug leaves, so bugs never pick a tile another bug holds. A move tweens the
@@ -44,6 +45,20 @@
 	/// Target rotation set by FaceDirection and approached each frame in MoveToPoint.
 	/// </summary>
 	private Quaternion rotateTowards = Quaternion.identity;
+
+	/// <summary>
+	/// Direction of the bug's last move. While hasHeading is true the bug prefers to keep going
+	/// this way and avoids turning straight back unless it has no other choice.
+	/// </summary>
+	ZoneTileDirection heading;
+	bool hasHeading = false;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a bug able to continue along its heading does so outright. When
+	/// the roll fails the bug picks evenly among every free direction except straight back, which
+	/// can still include the straight-ahead tile.
+	/// </summary>
+	public float keepHeadingChance = 0.6f;
 
 	public override void RegisterStates ()
 	{
@@ -257,6 +272,83 @@
 
 		rotateTowards = newRot;
 	}
+
+	/// <summary>
+	/// Returns the direction pointing the opposite way to inDirection.
+	/// </summary>
+	public ZoneTileDirection OppositeDirection(ZoneTileDirection inDirection)
+	{
+		switch(inDirection)
+		{
+			case ZoneTileDirection.Left:
+				return ZoneTileDirection.Right;
+			case ZoneTileDirection.Right:
+				return ZoneTileDirection.Left;
+			case ZoneTileDirection.Up:
+				return ZoneTileDirection.Down;
+			case ZoneTileDirection.Down:
+				return ZoneTileDirection.Up;
+		}
+		return inDirection;
+	}
+
+	/// <summary>
+	/// Returns the tile one world unit away from the bug in inDirection, or null if there is none.
+	/// </summary>
+	ZoneGridElement GetNeighbourTile(ZoneTileDirection inDirection)
+	{
+		Vector3 offset = Vector3.zero;
+		switch(inDirection)
+		{
+			case ZoneTileDirection.Left:	offset = new Vector3(-1,0,0);	break;
+			case ZoneTileDirection.Right:	offset = new Vector3(1,0,0);	break;
+			case ZoneTileDirection.Up:		offset = new Vector3(0,1,0);	break;
+			case ZoneTileDirection.Down:	offset = new Vector3(0,-1,0);	break;
+		}
+		return zone.GetTileAtPosition(transform.position + offset);
+	}
+
+	/// <summary>
+	/// A neighbour is free when it exists, is filled and no bug holds it. Downward moves are also
+	/// limited to tiles whose grid y is below gridSizeY - 4.
+	/// </summary>
+	bool IsFreeNeighbour(ZoneGridElement inTile, ZoneTileDirection inDirection)
+	{
+		if(inTile == null || inTile.digState != DigStateEnum.Filled || inTile.bugCount != 0)
+		{ return false; }
+
+		if(inDirection == ZoneTileDirection.Down && inTile.position.y >= Zone.instance.gridSizeY-4)
+		{ return false; }
+
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the next direction from a non-empty list of free ones. Without a heading the pick is
+	/// even. Otherwise the heading wins outright with keepHeadingChance, then any direction but
+	/// straight back is picked evenly, and straight back is used only when it is the sole option.
+	/// </summary>
+	ZoneTileDirection ChooseDirection(List<ZoneTileDirection> inFree)
+	{
+		if(!hasHeading)
+		{ return inFree[UnityEngine.Random.Range(0,inFree.Count)]; }
+
+		if(inFree.Contains(heading) && UnityEngine.Random.value < keepHeadingChance)
+		{ return heading; }
+
+		ZoneTileDirection back = OppositeDirection(heading);
+		List<ZoneTileDirection> forward = new List<ZoneTileDirection>();
+		foreach(ZoneTileDirection dir in inFree)
+		{
+			if(dir != back)
+			{ forward.Add(dir); }
+		}
+
+		if(forward.Count > 0)
+		{ return forward[UnityEngine.Random.Range(0,forward.Count)]; }
+
+		return back;
+	}
 	
 	/// <summary>
 	/// Runs every update. If the bug's tile no longer exists or is no longer filled, the bug is
@@ -294,48 +386,29 @@
 
 		currentElement = zone.GetTileAtPosition(transform.position);
 
-		// Get empty nodes surrounding it
-		List<ZoneGridElement> emptyTiles = new List<ZoneGridElement>();
-		ZoneGridElement tmpLeftElement 		= zone.GetTileAtPosition(transform.position + new Vector3(-1,0,0));
-		ZoneGridElement tmpRightElement 	= zone.GetTileAtPosition(transform.position + new Vector3(1,0,0));
-		ZoneGridElement tmpUpElement 		= zone.GetTileAtPosition(transform.position + new Vector3(0,1,0));
-		ZoneGridElement tmpDownElement 		= zone.GetTileAtPosition(transform.position + new Vector3(0,-1,0));
-
-		if(tmpLeftElement != null && tmpLeftElement.digState == DigStateEnum.Filled && tmpLeftElement.bugCount == 0)
-		{ emptyTiles.Add(tmpLeftElement); }		
-
-		if(tmpRightElement != null && tmpRightElement.digState == DigStateEnum.Filled && tmpRightElement.bugCount == 0)
-		{ emptyTiles.Add(tmpRightElement); }	
-
-		if(tmpUpElement != null && tmpUpElement.digState == DigStateEnum.Filled && tmpUpElement.bugCount == 0)
-		{ emptyTiles.Add(tmpUpElement); }	
-
-		// Downward moves are also limited to tiles whose grid y is below gridSizeY - 4.
-		if(tmpDownElement != null && tmpDownElement.digState == DigStateEnum.Filled && tmpDownElement.bugCount == 0 && tmpDownElement.position.y < Zone.instance.gridSizeY-4)
-		{ emptyTiles.Add(tmpDownElement); }
-
-		if(emptyTiles.Count > 0)
-		{
-			destElement = emptyTiles[UnityEngine.Random.Range(0,emptyTiles.Count)];
-
-			// Grid y runs opposite to world y, so a tile at grid y 3 sits at world y -3. With the
-			// bug at world y -2, the test gives -3 - (-2) = -1 < 0, so the bug faces Down.
-			if(destElement.position.y*-1 - transform.position.y < 0)
-			{
-				FaceDirection(ZoneTileDirection.Down);
-			}
-			else if(destElement.position.y*-1 - transform.position.y > 0)
-			{
-				FaceDirection(ZoneTileDirection.Up);
-			}
-			else if(destElement.position.x - transform.position.x < 0)
-			{
-				FaceDirection(ZoneTileDirection.Left);
-			}
-			else if(destElement.position.x - transform.position.x > 0)
-			{
-				FaceDirection(ZoneTileDirection.Right);
-			}
+		// Collect the free neighbours together with the direction that leads to each one.
+		ZoneTileDirection[] directions = { ZoneTileDirection.Left, ZoneTileDirection.Right, ZoneTileDirection.Up, ZoneTileDirection.Down };
+		List<ZoneTileDirection> freeDirections = new List<ZoneTileDirection>();
+		List<ZoneGridElement> freeTiles = new List<ZoneGridElement>();
+		foreach(ZoneTileDirection dir in directions)
+		{
+			ZoneGridElement tile = GetNeighbourTile(dir);
+			if(IsFreeNeighbour(tile, dir))
+			{
+				freeDirections.Add(dir);
+				freeTiles.Add(tile);
+			}
+		}
+
+		if(freeDirections.Count > 0)
+		{
+			ZoneTileDirection chosen = ChooseDirection(freeDirections);
+			destElement = freeTiles[freeDirections.IndexOf(chosen)];
+			heading = chosen;
+			hasHeading = true;
+
+			// The destination was found by stepping in chosen, so the bug faces that way.
+			FaceDirection(chosen);
 
 			// The destination is reserved now so no other bug chooses it during the tween; the
 			// start tile is released in the callback.
@@ -355,8 +428,9 @@
 		else
 		{
 			// With no free neighbour, destElement stays null and MoveToPoint_ExitQuery passes at
-			// once.
+			// once. The heading is forgotten so the next move picks evenly among free tiles.
 			destElement = null;
+			hasHeading = false;
 		}
 	}
 
